Ticking and unticking names in the mail recipient popup changes the caller's list straight away, so a player who closes the popup without confirming still ends up with a different set of recipients. Let callers opt in to having an unconfirmed selection thrown away, with their list changing only when the player confirms. Callers that do not ask for this must keep today's live updates.

When the popup opens, `OnOpen` points `m_TargetNames` at `m_Parameter.targets`, the very list object the caller passed in. The rows add and remove names in that object, so every tap reaches the caller at once. `OnConfirm` therefore has nothing to apply: it closes the popup and passes on a list that has already changed. Leaving without confirming has the same effect on the caller's data, because no untouched set of names is kept anywhere. Suppose `targets` holds "Ann" and the player ticks "Bob", then closes the popup. The caller is left with "Ann" and "Bob", although nobody confirmed "Bob".

I make this an option on `Parameter`, `discardOnCancel`, off by default. The comment on `targets` promises that the list is edited in place, and some callers may rely on that, for instance by passing no callback and reading their list afterwards. Changing the behaviour for everyone would break that promise without warning. With the flag left false, `OnOpen` assigns the same reference as it does now and the new block in `OnConfirm` is skipped.

With the flag set, the rows work on a separate list filled from `targets`. The other route is to keep editing in place, take a snapshot on opening and restore it when the popup closes. But `OnConfirm` itself goes through `OnClosePressed`, so the closing path would have to learn whether it was reached by a confirm or a cancel. With a separate list, cancelling needs no code at all: whatever way the popup goes away, the caller's list was never touched. In the example, closing leaves just "Ann", while confirming gives "Ann" and "Bob".

On confirm I copy the names back into the caller's list instead of handing over the working one. The callback then still receives the same object the caller passed, and a caller without a callback still finds the confirmed names in its list. The copy happens before `OnClosePressed`, so anything that reacts to the closing already sees the confirmed names. Afterwards `m_TargetNames` points at `targets` again, and the block is skipped when the two are the same object. Without that check, a second confirm would clear the list and then add it to itself, losing every name. If `targets` is null there is nothing to protect or write back, and the popup's own list goes to the callback as it does today.

The header comment, the comment on `targets` and the one in `OnConfirm` all describe only the live behaviour, so they need new wording. A test should open with the flag set and one name, change the selection, and check that closing leaves the list alone. It should also check that confirming updates that same list object, including when a name is removed, and that confirming twice keeps the names. One more case with the flag unset should pin down that changes still show in the caller's list before any confirm.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick mail recipients from their contacts or their alliance members, chosen by
- * two toggles. The caller's targets list is used directly as the selection: each row's renderer
- * adds or removes its player name in it, and OnConfirm closes the popup and hands that same list
- * to the callback. Switching tabs destroys the current rows, sends a server request, and rebuilds
- * rows from the local database only if the request succeeds.
+ * two toggles. By default the caller's targets list is used directly as the selection: each row's
+ * renderer adds or removes its player name in it, and OnConfirm closes the popup and hands that
+ * same list to the callback. With discardOnCancel the rows edit a separate list instead, and the
+ * caller's list is updated only by OnConfirm. Switching tabs destroys the current rows, sends a
+ * server request, and rebuilds rows from the local database only if the request succeeds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
         /// </summary>
         public Action<List<string>> callback;
         /// <summary>
-        /// Names already chosen; the popup edits this list in place.
+        /// Names already chosen; the popup edits this list in place, at once or, with
+        /// discardOnCancel, on confirm.
         /// </summary>
         public List<string> targets;
+        /// <summary>
+        /// When true, targets changes only on confirm, so closing the popup any other way
+        /// drops the player's changes.
+        /// </summary>
+        public bool discardOnCancel = false;
     }
 
     public GameObject m_ItemPrefab;
@@ -49,8 +56,11 @@
         m_Parameter = orgParam as Parameter;
         if (m_Parameter != null && m_Parameter.targets != null)
         {
-            // A reference copy, so the caller's list sees every change the rows make.
-            m_TargetNames = m_Parameter.targets;
+            // By default a reference copy, so the caller's list sees every change the rows make.
+            // With discardOnCancel the rows get a list of their own until OnConfirm.
+            m_TargetNames = m_Parameter.discardOnCancel
+                ? new List<string>(m_Parameter.targets)
+                : m_Parameter.targets;
         }
         // Starts on the first toggle, which OnToggleChanged treats as the contacts tab.
         m_Toggles[0].Set(true);
@@ -90,8 +100,17 @@
 
     public void OnConfirm()
     {
-        // The popup closes before the callback runs; without a callback, confirming only closes
-        // it.
+        // Brings the caller's list up to date if the rows worked on a separate one. The check for
+        // the same list keeps a second confirm from clearing the names it is about to add.
+        if (m_Parameter != null && m_Parameter.discardOnCancel
+            && m_Parameter.targets != null && m_TargetNames != m_Parameter.targets)
+        {
+            m_Parameter.targets.Clear();
+            m_Parameter.targets.AddRange(m_TargetNames);
+            m_TargetNames = m_Parameter.targets;
+        }
+        // The popup closes before the callback runs; without a callback, nothing follows the
+        // closing.
         OnClosePressed();
         if (m_Parameter != null && m_Parameter.callback != null)
         {
